Mana Burn always gives up on a target shielded from the caster, and the module always reports the single kind "manaBurn". A designer therefore cannot have a second mana burn skill that gets through shields without duplicating the whole module. Make it possible to set up such a variant under its own kind, while the standard skill keeps behaving exactly as it does today, including never touching dead targets.

At the moment OnCastCompleted puts two different conditions into one test: it returns early if the target is dead or if TeamRules.ShieldsFromHostile says the target is shielded from the caster. The first is a fact about the target that no mana burn should ignore. The second is a design choice, and the module offers no way to make it differently. Kind is equally fixed: it returns DefaultKind, a name that hints at alternatives, yet nothing can supply another value.

I want both settings on the instance, through constructor parameters that default to today's values. The module registry builds this class with no arguments under the key "manaBurn", so that construction has to keep compiling and keep giving the standard skill; optional parameters do that. A second module class would repeat the targeting check and the roll for the sake of one condition. Reading a flag from SkillDefinition would suit per-skill tuning, but it means extending the design data, which is a wider change than this need justifies. The two settings belong together, because a variant that shares the kind "manaBurn" could probably not sit beside the standard one in the registry.

Splitting the early return keeps the rules clear. A dead target is always turned away first. The shield check then applies only when the module does not pierce shields. Take a living target for which ShieldsFromHostile returns true: the present condition is false or true, so the method returns and no roll happens. A default instance still evaluates true and true, and returns. A piercing instance evaluates false and goes on to the chance roll. For a dead target, present and new code both return before the shield is even asked about, piercing or not.

The comment about the ladder needs care. It says the ladder never advances against a target the caster cannot affect, and that remains the right principle: a piercing caster can affect a shielded target, so its roll should count and climb as usual. Piercing does not make the burn certain, it only lets the attempt take place. The class summary also has to mention the exception, since it states flatly that shielded targets are skipped. One thing still to be checked is whether the BurnSp service applies a shield check of its own; if it does, the piercing variant would roll successfully and still burn nothing.

Tests should pin down that a module built without arguments reports "manaBurn" and makes no roll against a shielded target, that a piercing one does roll against the same target and burns on success, and that neither rolls against a dead one. A custom kind should come back unchanged from Kind. I leave registration of an actual variant out, because its kind and its skill data are a designer's decision.

@@ -11,11 +11,29 @@
     /// is skipped; otherwise the skill's escalating-chance ladder is rolled
     /// (<see cref="ISkillWorldServices.RollEscalatingChance"/>) and, on success, the target's SP is burned
     /// (<see cref="ISkillWorldServices.BurnSp"/>).
+    /// A module built to pierce shields skips only dead targets and rolls against shielded ones as usual.
     /// </summary>
     internal sealed class ManaBurnModule : SkillModuleBase
     {
         public const string DefaultKind = "manaBurn";
-        public override string Kind => DefaultKind;
+
+        private readonly string _kind;
+        private readonly bool _piercesShield;
+
+        /// <summary>
+        /// Without arguments this is the standard Mana Burn. A variant should be given its own kind.
+        /// </summary>
+        /// <param name="kind">The kind this module reports.</param>
+        /// <param name="piercesShield">
+        /// Whether a target shielded from the caster can still be burned. The chance roll applies either way.
+        /// </param>
+        public ManaBurnModule(string kind = DefaultKind, bool piercesShield = false)
+        {
+            _kind = kind;
+            _piercesShield = piercesShield;
+        }
+
+        public override string Kind => _kind;
         public override bool Supports(SkillTargetingType targetingType) => targetingType == SkillTargetingType.Unit;
 
         /// <summary>
@@ -35,9 +53,15 @@
 
         public override void OnCastCompleted(Entity caster, SkillDefinition skill, Entity target, double elapsedSeconds, ISkillWorldServices services)
         {
-            // A shielded target is skipped before the chance roll. The escalating ladder therefore
-            // never advances against a target the caster cannot affect.
-            if (target.IsDead || TeamRules.ShieldsFromHostile(caster, target, elapsedSeconds))
+            if (target.IsDead)
+            {
+                return;
+            }
+
+            // Unless this module pierces shields, a shielded target is skipped before the chance
+            // roll. The escalating ladder therefore never advances against a target the caster
+            // cannot affect.
+            if (!_piercesShield && TeamRules.ShieldsFromHostile(caster, target, elapsedSeconds))
             {
                 return;
             }
